Enemies do not reliably reach the waypoint they are given. A fresh enemy's heading disagrees with the way it moves and faces, so it can walk off sideways. One that is already aligned never corrects its course if it gets displaced, and one turning toward a close waypoint can circle it forever. Heading, travel direction and model rotation should agree from the start and through every turn, including a turn finished on the waypoint itself. Enemies should keep correcting their course and slow down in turns too tight for full speed. Distant waypoints are still approached at full speed.

Three values describe where an enemy points: currentDirection as an angle, moveDirection as a vector, and Rotation for the model. Update treats them as one thing but maintains them separately. A partial turn adds the same step to each, which only preserves whatever relation they already had. So the first question is whether they start out in agreement, and they do not.

The heading convention is Atan2(-Z, X), so zero means +X. moveDirection starts at Vector3.UnitZ, which under that convention is minus a quarter turn, while currentDirection has no initialiser and starts at zero. The model rotation is the heading plus a quarter turn, so an unrotated model also corresponds to minus a quarter turn. Two of the three agree, and currentDirection is the odd one out.

The worst case is easy to work out. Take a fresh enemy at the origin with a waypoint at (600, 0, 0), moveSpeed 300 and a 0.02 second frame. The target heading is 0 and currentDirection is 0, so the turning block is skipped. The waypoint is farther than the step of 6, so the enemy moves along moveDirection and lands on (0, 0, 6). Every later frame repeats this, and it walks along +Z until somebody sets another waypoint.

With currentDirection starting at minus a quarter turn, the same enemy sees a difference of about 1.571 and turns by 0.063 in the first frame. Its travel direction becomes roughly (0.063, 0, 0.998), and it lands near (0.38, 0, 5.99), already bending toward the waypoint. I start targetDirection at the same value, because otherwise an enemy sitting on its waypoint would begin a turn nobody asked for.

I could instead start moveDirection at UnitX and leave the angle at zero. That makes the two movement values agree but leaves the model a quarter turn off until the first turn is resolved, which would show as a jump. Changing the angle touches the one value that is wrong. It does mean that code reading currentDirection before the first turn sees a different number, which is the point of the correction.

The second problem is the guard around the turn. UpdateTargetDirection runs inside the block that is entered only when the two headings differ, so an aligned enemy stops looking at its waypoint. If something moves it sideways, probably a collision in the base update, it carries on along a parallel line. Displaced by 20 units with a step of 6, it passes the waypoint without ever being close enough to land, and keeps going.

So the target heading has to be refreshed before the comparison, not after it. There is one trap: when the waypoint is within a single step, a refresh would make the enemy swing round to face a tiny offset, and an enemy being jostled on its waypoint would twitch. Since that step lands on the waypoint whatever the facing, I skip the refresh there and let the heading last asked for stand.

Landing needs care for the same reason. Adding the difference to Position can leave a rounding residue, so I assign the waypoint directly. Then an enemy that has arrived has a distance of exactly zero, and the following frames do nothing to its position. Any turn still unfinished on arrival now completes toward the target heading. At present the last part of such a turn sets moveDirection to UnitX and leaves currentDirection alone, which pulls the values apart again.

The third problem is geometric. Moving at 300 while turning at Pi radians per second traces a circle of radius about 95.5. Suppose an enemy correctly facing +Z gets a waypoint 50 units to its side. The centre of that circle is 95.5 to the same side, so the waypoint lies 45.5 from the centre, well inside. The enemy always turns toward it, but the angle never drops below roughly 62 degrees, far above one frame's turn, so it orbits.

Raising rotationSpeed would shrink the circle without removing it, and would make every enemy turn faster. Stopping to turn on the spot would work, but the enemy would halt and start abruptly. I prefer to lower the speed just enough. A circle tangent to the travel direction and passing through a waypoint at distance d and angle a has radius d / (2 sin a), and multiplying by rotationSpeed gives the highest speed that still arrives. The enemy takes the smaller of that and moveSpeed.

For the waypoint 50 units to the side, the angle left after the first frame's turn is about 1.508, which gives a speed near 78.7 and a step of about 1.57 instead of 6. The path becomes an arc that ends on the waypoint. Past a quarter turn the sine shrinks again and would allow a wide loop around a waypoint just behind the enemy, so I cap the angle at a quarter turn. Beyond about 191 units these defaults never limit the speed. Because the limit uses both moveSpeed and rotationSpeed, subclasses with other values get a matching one.

To stop the three values drifting, I make the angle the one that is advanced and derive the other two from it in a single helper, for partial and finished turns alike. When no turn remains, the step still aims straight at the waypoint with its height, as the present snap does. A partial turn travels level, and any height is made up once the enemy is aligned. Aiming every frame also means that moveDirection written from outside no longer sticks; I do not expect anything depends on that, but it should be checked.

The callers keep working as they are. ZombieController and ZombieCannon both steer through SetNextWaypoint, whose signature and role stay the same, and the public fields keep their names and types. An enemy with a moveSpeed of zero still turns in place: its step is zero, so the waypoint counts as reached only when it is exactly underfoot, and the heading is refreshed in every other case.

Tests should pin a fresh enemy with a waypoint along +X that ends up there, an aligned enemy shifted sideways that still arrives, and a waypoint 50 units to the side reached within a couple of simulated seconds. One directly behind should be included as well. After every frame with level positions, moveDirection should match the cosine and negated sine of currentDirection within a small tolerance. A distant waypoint should still give a step of 6 at the default speed, even in mid-turn, and an enemy resting on its waypoint should stay put.

@@ -2,7 +2,9 @@
  * Enemy that moves on the XZ plane toward a waypoint. SetNextWaypoint stores the waypoint and its
  * heading. Each Update then turns the facing by at most rotationSpeed times the elapsed seconds,
  * and steps up to moveSpeed times the elapsed seconds along moveDirection, landing exactly on the
- * waypoint when it is closer than one step. TakeDamage lowers hitpoints and, once they reach zero
+ * waypoint when it is closer than one step. While turning toward a near waypoint the step is
+ * shortened, so that the enemy curves onto the waypoint instead of circling around it.
+ * TakeDamage lowers hitpoints and, once they reach zero
  * or less, credits a kill to the given player's statistics.
  */
 using System;
@@ -17,6 +19,9 @@
         public Player CurrentTarget { get; set; }
         protected Vector3 nextWaypoint = Vector3.Zero;
         public float hitpoints;
+        /// <summary>
+        /// Unit vector of travel. It follows currentDirection and starts toward +Z.
+        /// </summary>
         public Vector3 moveDirection = Vector3.UnitZ;
         protected float moveSpeed = 300;
         protected Vector2 lastHitInDirection;
@@ -25,8 +30,12 @@
         /// </summary>
         protected float rotationSpeed = MathHelper.PiOver2 * 2;
         public bool Dead;
-        protected float targetDirection;
-        public float currentDirection;
+        protected float targetDirection = -MathHelper.PiOver2;
+        /// <summary>
+        /// Heading as Atan2(-Z, X). It starts at -Pi/2, which is the +Z of the initial moveDirection
+        /// and the heading of an unrotated model.
+        /// </summary>
+        public float currentDirection = -MathHelper.PiOver2;
         public bool IsInUse { get; set; }
 
         /// <summary>
@@ -67,6 +76,38 @@
             }
         }
 
+        /// <summary>
+        /// Derives moveDirection and the model rotation from currentDirection.
+        /// </summary>
+        private void FaceCurrentDirection()
+        {
+            moveDirection = new Vector3((float)Math.Cos(currentDirection), 0,
+                -(float)Math.Sin(currentDirection));
+
+            // The model rotation adds a quarter turn to the heading.
+            Rotation = Quaternion.CreateFromAxisAngle(new Vector3(0, 1, 0),
+                currentDirection + MathHelper.PiOver2);
+        }
+
+        /// <summary>
+        /// Returns moveSpeed, or less while turning toward a waypoint that is too close to be
+        /// reached in a turn at full speed.
+        /// </summary>
+        private float GetApproachSpeed(float waypointDistance, float remainingTurn)
+        {
+            if (remainingTurn <= 0)
+                return moveSpeed;
+
+            // Moving at speed v while turning follows a circle of radius v / rotationSpeed. The
+            // circle that leads through the waypoint has radius distance / (2 * sin(angle)).
+            // Past a quarter turn the sine shrinks again, so the angle is capped there to keep
+            // the turn tight for a waypoint behind the enemy.
+            float angle = Math.Min(remainingTurn, MathHelper.PiOver2);
+            float turnRadius = waypointDistance / (2 * (float)Math.Sin(angle));
+
+            return Math.Min(moveSpeed, rotationSpeed * turnRadius);
+        }
+
         public Vector2 Position2D
         {
             get { return new Vector2(Position.X, Position.Z); }
@@ -84,13 +125,25 @@
 
             if (!DisableTic)
             {
+                Vector3 distance = nextWaypoint - Position;
+                float maxMoveDistance = moveSpeed * delta;
+                float remainingTurn = 0;
+
+                // Squared lengths avoid a square root. With moveSpeed 300 and a 0.02 s frame
+                // the step is 6, so a waypoint 4 away is reached exactly instead of overshot.
+                bool reachesWaypoint = distance.LengthSquared() <= maxMoveDistance * maxMoveDistance;
+
+                // Refresh the heading even when aligned, as the enemy may have been displaced. A
+                // waypoint within this step is reached whatever the facing, so the heading stays.
+                if (!reachesWaypoint)
+                {
+                    UpdateTargetDirection();
+                }
+
                 //Update direction and rotation
                 if (targetDirection != currentDirection)
                 {
                     float maxRotationAmount = rotationSpeed * delta;
-
-                    //Update target direction if the target moved
-                    UpdateTargetDirection();
 
                     // Wrapping keeps the difference in -Pi..Pi, so the turn always takes the
                     // shorter way round.
@@ -99,57 +152,34 @@
                     //Check if angle to reach is more than possible rotation
                     if (Math.Abs(difference) > maxRotationAmount)
                     {
-                        // For a partial turn, moveDirection and Rotation are rotated by the same
-                        // step about the Y axis, and currentDirection advances by that step,
-                        // wrapped.
+                        // For a partial turn, currentDirection advances by one step, wrapped.
                         float fix = Math.Sign(difference) * maxRotationAmount;
-
-                        //For slow objects, rotate on their position
-                        Quaternion newRotation = Quaternion.CreateFromAxisAngle(new Vector3(0, 1, 0), fix);
-                        moveDirection = Vector3.Transform(moveDirection, newRotation);
-                        Rotation = Quaternion.Concatenate(Rotation, newRotation);
                         currentDirection = MathHelper.WrapAngle(currentDirection + fix);
+                        remainingTurn = Math.Abs(difference) - maxRotationAmount;
                     }
                     else
                     {
-                        // The remaining angle fits within this frame's turn, so the facing snaps
-                        // straight at the waypoint. The model rotation adds a quarter turn to the
-                        // heading.
-                        moveDirection = nextWaypoint - Position;
-                        if (moveDirection != Vector3.Zero)
-                        {
-                            Rotation = Quaternion.CreateFromAxisAngle(new Vector3(0, 1, 0),
-                                (float)Math.Atan2(-moveDirection.Z, moveDirection.X) + MathHelper.PiOver2);
-
-                            moveDirection.Normalize();
-                            currentDirection = targetDirection;
-                        }
-                        else
-                        {
-                            // The enemy is already on the waypoint. currentDirection is left
-                            // unchanged, so this branch runs again next frame while the two
-                            // directions differ.
-                            moveDirection = Vector3.UnitX;
-                        }
+                        // The remaining angle fits within this frame's turn.
+                        currentDirection = targetDirection;
                     }
+
+                    FaceCurrentDirection();
                 }
 
                 //Update Position
-                if (nextWaypoint != Position)
-                {
-                    Vector3 distance = nextWaypoint - Position;
-                    float maxMoveDistance = moveSpeed * delta;
-
-                    // Squared lengths avoid a square root. With moveSpeed 300 and a 0.02 s frame
-                    // the step is 6, so a waypoint 4 away is reached exactly instead of overshot.
-                    if (distance.LengthSquared() > maxMoveDistance * maxMoveDistance)
+                if (reachesWaypoint)
+                {
+                    Position = nextWaypoint;
+                }
+                else
+                {
+                    // With the turn complete, head straight at the waypoint, height included.
+                    if (remainingTurn <= 0)
                     {
-                        Position += moveDirection*maxMoveDistance;
+                        moveDirection = Vector3.Normalize(distance);
                     }
-                    else
-                    {
-                        Position += distance;
-                    }
+
+                    Position += moveDirection * GetApproachSpeed(distance.Length(), remainingTurn) * delta;
                 }
             }
         }
